The rectangle tool can only draw free-form rectangles. When a user needs an exact square, they have to line up both extents by eye, or rely on a snap point happening to fall in the right place. Holding Shift while dragging the second corner should force the shape to a square. The square's side should equal the larger of the two dragged extents, and it should grow in the direction the cursor lies from the first corner. The final click should produce the same square the preview shows. Without Shift, behaviour stays exactly as it is today.

The tool works in two steps. The first left click creates a zero-size `EntityPolyLine` at the click point, or at `lastSnapPoint` when a snap point is captured. It sets colour, line type, layer and state, then stores the view. Every later mouse move calls `polyLine.MoveEditedHandle` with the raw model point under the cursor and redraws the preview. The second left click calls `FinishInserting(false, snapPointCaptured, lastSnapPoint)`, adds the entity and raises the finished event. No step keeps any relationship between width and height, so a square can only happen by accident.

To constrain the shape I need the fixed corner, and the tool does not remember it. The click point exists only as a local variable in the first-click branch, and after that it lives only inside the polyline. I could try to read the corner back from `EntityPolyLine`, but nothing in this class shows such an accessor, and I do not want to depend on the entity's internal vertex order. So I keep the first corner in a private `PointF` field. The constructor clears it next to `polyLine`, and the first click sets it to the same `point` it passes to the `RectangleF` constructor. That way it already includes the snap substitution.

The constraint itself is a small private helper. It takes the free model point, computes dx and dy from the first corner, and takes the larger absolute value as the side. It then rebuilds the corner by stepping that side in the sign direction of each delta. A zero delta counts as positive, so dragging straight along one axis still produces a square that extends toward positive coordinates on the other axis rather than collapsing. Because signs are kept per axis, the result does not depend on whether model Y grows up or down.

I use the larger extent rather than the smaller, or the diagonal projection, for two reasons. With the larger extent the cursor always sits on one edge of the square. Users of other drawing tools also expect this: the shape grows as you pull away in either direction. Using the smaller extent would make the square lag behind the cursor and feel stuck.

For example, take a first corner at (10,10) and a cursor at (40,20). Today the handle moves to (40,20) and the preview is 30 by 10. With Shift held, dx is 30, dy is 10 and the side is 30, so the handle goes to (40,40) and the preview is 30 by 30. With the cursor at (0,25), dx is -10 and dy is 15. The side is 15 and the corner becomes (-5,25), a 15 by 15 square to the left of and beyond the first corner.

The modifier is read from `Control.ModifierKeys`. `System.Windows.Forms` is already imported, and the mouse handlers do not receive modifier state in `MouseEventArgs`. I wrap the check in a second small helper so that the move handler and the click handler test it the same way. I do not add key handlers. The base tool class probably forwards key events, but I have not confirmed that. As a result, pressing or releasing Shift without moving the mouse only takes effect on the next move or click, which I think is acceptable for this tool.

The second click needs the most care. Today it passes `snapPointCaptured` and `lastSnapPoint` to `FinishInserting`, which probably moves the edited handle onto the snap point when one is captured. If I leave that call unchanged, a snapped finish with Shift held would throw away the square and land on the raw snap point, so the result would differ from the preview. When Shift is held I therefore start from the snap point if one is captured, otherwise from the click position. I constrain that point, move the handle there explicitly, and then call `FinishInserting` with the snap flag false and the constrained point. The snap point can therefore still pick the base extents, but the final shape is always a square. Without Shift the original call runs unchanged, so snapping behaves exactly as before.

The mouse-move path still ignores snapping for the preview, just as the current code does. Only the point handed to `MoveEditedHandle` changes, and only when Shift is down. `Draw` and `Cancel` need no changes. `Cancel` still only delegates, and the stored corner is harmless once the tool is gone, because the editor control creates a fresh `ToolRectangle` each time the rectangle button is used. The header comment describes the two clicks and the drag, so I add a sentence about the Shift constraint there. Otherwise the file's own description would be incomplete.

Callers only construct the tool with a `ViewArea` and test its type. Neither the constructor signature nor any public member changes, so the editor control keeps compiling and behaving the same way.

A test should fix the helper's arithmetic for all four quadrants, including the zero-delta case. For the quadrants, (10,10) to (40,20) should give (40,40), and (10,10) to (0,25) should give (-5,25). For the zero-delta case, (10,10) to (10,30) should give (30,30). A test should also check that without Shift the moved point equals the cursor point exactly. An interactive check should confirm that a Shift-held finish with a captured snap point produces a square rather than snapping to the raw point.

@@ -2,6 +2,8 @@
  * Tool that inserts a rectangle, built as a polyline, with two left clicks. The first click fixes
  * one corner and the second finishes the shape and adds it to the drawing. Mouse moves in between
  * drag the polyline's edited handle and redraw a preview over the view stored at the first click.
+ * Holding Shift while moving or finishing constrains the shape to a square whose side is the
+ * larger of the two dragged extents, growing towards the cursor from the first corner.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,13 @@
     public class ToolRectangle : ToolEntity
     {
         private EntityPolyLine polyLine;
+        // Model point of the first click, kept as the fixed corner when a square is forced.
+        private PointF firstCorner;
         public ToolRectangle(ViewArea view)
             : base(view)
         {
             polyLine = null;
+            firstCorner = PointF.Empty;
         }
 
         public override void OnMouseDown(MouseEventArgs e)
@@ -31,7 +36,21 @@
                 // rectangle.
                 if (polyLine != null)
                 {
-                    polyLine.FinishInserting(false, snapPointCaptured, lastSnapPoint);
+                    if (IsSquareModifierPressed())
+                    {
+                        // The snap point, when captured, still chooses the extents, but the
+                        // finished shape is forced to the same square the preview shows.
+                        PointF corner = snapPointCaptured
+                            ? lastSnapPoint
+                            : viewArea.ViewToModel(new Point(e.X, e.Y));
+                        corner = ConstrainToSquare(corner);
+                        polyLine.MoveEditedHandle(corner);
+                        polyLine.FinishInserting(false, false, corner);
+                    }
+                    else
+                    {
+                        polyLine.FinishInserting(false, snapPointCaptured, lastSnapPoint);
+                    }
                     AddNewEntity(polyLine);
                     DoToolFinishedEvent(true);
                 }
@@ -46,6 +65,7 @@
                     // A zero-size rectangle at the click point, which MoveEditedHandle then
                     // reshapes as the mouse moves.
                     polyLine = new EntityPolyLine(new RectangleF(point, new SizeF(0, 0)));
+                    firstCorner = point;
                     polyLine.Color = viewArea.CurrentDrawing.CurrentColor;
                     polyLine.LineType = viewArea.CurrentDrawing.CurrentLineType;
                     polyLine.Layer = viewArea.CurrentDrawing.ActiveLayer;
@@ -59,12 +79,38 @@
         {
             if (polyLine != null)
             {
-                polyLine.MoveEditedHandle(viewArea.ViewToModel(new Point(e.X, e.Y)));
+                PointF corner = viewArea.ViewToModel(new Point(e.X, e.Y));
+                if (IsSquareModifierPressed())
+                    corner = ConstrainToSquare(corner);
+                polyLine.MoveEditedHandle(corner);
                 Draw();
                 viewArea.PaintBackBuffer();
             }
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Tells whether the Shift key is held, which forces the rectangle to a square.
+        /// </summary>
+        private static bool IsSquareModifierPressed()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the given corner so that, together with the first corner, it spans a square
+        /// whose side is the larger of the two extents, keeping the direction of each axis.
+        /// </summary>
+        private PointF ConstrainToSquare(PointF point)
+        {
+            float dx = point.X - firstCorner.X;
+            float dy = point.Y - firstCorner.Y;
+            float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            return new PointF(
+                firstCorner.X + (dx < 0 ? -side : side),
+                firstCorner.Y + (dy < 0 ? -side : side));
         }
 
         public override void Draw()
